Writing firmware silently drops the end of any image whose length is not a whole number of 64-byte pages. A 2148-byte image, for example, is written without its last 36 bytes, and the call still reports success. Images produced by build tools are often not page-aligned, so the device can end up with a truncated program and no sign of it. The write should also send a trailing partial page, filled up to full page size with the erased-flash value 0xFF. Aligned images must be written exactly as they are today.

Today writeLinkFirmware works out the number of pages as buffer.GetLength(0) / 64. Integer division truncates, so any remainder below 64 bytes never becomes a page. The loop then builds a 67-byte frame for each whole page from address 0x800 on: the opcode, two address bytes and 64 bytes copied with Buffer.BlockCopy from page * 64. The comment above the loop admits the loss: with a 100-byte buffer pageCount is 1 and the last 36 bytes are left out. No error is returned for this, so the caller cannot tell that part of the image was dropped.

The bytes that fall off are the last ones of the program. A linker usually does not place code so that it ends exactly on a page boundary. In practice, then, most images that are not pre-padded lose their final instructions or constant data on the device, and the method still returns true.

The frame format cannot change. Every WRITE_FIRMWARE frame must hold exactly 64 data bytes after the address, because writePortData encodes all 67 bytes and the device expects a full page. So the partial page has to be completed on the host side. The natural filler is 0xFF, the erased state of flash. readLinkFirmware already pre-fills its image with 0xFF for the same reason, so a padded page reads back looking like untouched flash after the real data. I will add that value as a named constant in LinkOpcodes next to the code size, so the padding is not a bare literal.

Another option is to reject unaligned buffers with false. That would turn silent truncation into a visible failure, but it pushes the padding onto every caller. Padding also matches what flash programming tools commonly do, so I prefer it. I also don't want to pad the caller's array itself. The parameter is passed by ref, and resizing it would hand the caller back a different array than the one it gave. Instead, the frame is filled from the source: a small private helper copies the bytes that exist for the page, at most 64, and writes the filler into the rest of the 64-byte slot in the frame.

With that helper, the page count becomes the ceiling, (length + 63) / 64. The helper always has at least one source byte to copy, because a page index below that ceiling always starts inside the buffer. Let me check a 2148-byte image, which is 33 whole pages plus 36 bytes. Today pageCount is 33, so pages 32 and below are considered, only page 32 at address 0x800 is sent, and bytes 2112 to 2147 are dropped. With the ceiling, pageCount is 34, and page 33 goes out at address 0x840 with those 36 bytes followed by 28 bytes of 0xFF. An 8192-byte image gives 128 pages either way, and every frame is byte-for-byte the same as today, so a full-size test image behaves as before. An empty buffer still gives zero pages and returns true.

The skip rule for pages whose high address byte is below 8 is unchanged. A short image that ends inside the first 2048 bytes therefore still sends nothing, with or without padding. The reply handling is also unchanged: the 1.5-second wait, up to four polls, and failure on 65 or 68.

One edge case needs a look. A buffer larger than LINK_LP828_CODE_SIZE and not aligned, for instance 8200 bytes, now produces a page 128 at address 0x2000 that was not sent before. A buffer of 8256 bytes already reaches that address today, so this is not a new class of problem. Bounding the image to the device size is a separate question, and I leave it out here. The interface comment on writeLinkFirmware should state the padding so implementers and callers know it, and the old comment about the 100-byte case has to be rewritten because it becomes false.

A test should write an image of 2148 bytes through a recording port and check two things. First, the last frame carries address 0x08/0x40, the 36 tail bytes and 28 bytes of 0xFF. Second, an 8192-byte image produces the same frame sequence as before.

@@ -83,7 +83,8 @@
 		// Read Flag in Firmware Status.
 		bool readLinkFirmwareStatus(out byte status);
 		
-		// This function will write the firmware on the device.
+		// This function will write the firmware on the device. A trailing partial page is
+		// padded with the erased value 0xFF up to the full page size before it is sent.
 		bool writeLinkFirmware(ref byte[] buffer);
 
 		// This function will read the firmware from the device.
@@ -343,9 +344,10 @@
 
 		public bool writeLinkFirmware(ref byte[] buffer)
 		{
-			// Only whole 64-byte pages are sent: for a 100-byte buffer pageCount is 1, and the
-			// last 36 bytes are left out.
-			int pageCount = buffer.GetLength(0) / 64;
+			// Whole 64-byte pages are sent as they are, and a trailing partial page is completed
+			// with LINK_ERASED_BYTE: a 2148-byte buffer gives pageCount 34, the last page carrying
+			// the final 36 bytes followed by 28 padding bytes.
+			int pageCount = (buffer.GetLength(0) + 63) / 64;
 			for (int page = 0; page < pageCount; page++)
 			{
 				byte addressHigh = getAddressHigh(page);
@@ -361,7 +363,7 @@
 				frame[0] = LinkOpcodes.WRITE_FIRMWARE;
 				frame[1] = addressHigh;
 				frame[2] = addressLow;
-				Buffer.BlockCopy(buffer, page * 64, frame, 3, 64);
+				copyPageWithPadding(buffer, page, frame, 3);
 
 				writePortData(frame, 0, 67);
 				// Each page waits 1.5 seconds before its reply is polled, so 96 pages take at
@@ -511,12 +513,25 @@
 			// gives 0x40.
 			return (byte)((address & 0xFFu) | (byte)pageIndex);
 		}
+
+		private static void copyPageWithPadding(byte[] source, int page, byte[] target, int targetOffset)
+		{
+			// Copies the 64 bytes of the page, or what is left of the source when it ends inside
+			// the page, and fills the rest of the 64-byte slot in target with LINK_ERASED_BYTE.
+			int start = page * 64;
+			int available = Math.Min(64, source.Length - start);
+			Buffer.BlockCopy(source, start, target, targetOffset, available);
+			for (int index = available; index < 64; index++)
+				target[targetOffset + index] = LinkOpcodes.LINK_ERASED_BYTE;
+		}
 	}
 	
 	// Common Opcodes for Link.
 	internal static class LinkOpcodes
 	{
 		// Link Constants.
+		// Value of erased flash, used to pad a partial firmware page.
+		public const byte LINK_ERASED_BYTE					= 0xFF;
 		public const int LINK_LP828_CODE_SIZE			= 8192;			// 8k mega-AVR
 	
 		// LINK - Link Opcodes.
